After an update has been read, the owner learns only through a single bool that something arrived. It has no way to find out which of its variables the update carried, so it must react as if all of them had been refreshed. Let the owner ask, for any one variable, whether the most recent update included it. Existing callers and the data being read must stay unaffected.

Today `OnDeserialize` takes a reader and an initial-state flag and hands back one bool. Inside the loop the serializer knows exactly which variables it touches, because it tests each one's bit before calling `Deserialize`, but that knowledge is dropped once the loop ends. Both callers, `BaseSmartSerializer` and `NetworkBehaviourSmartSerializer`, simply branch on the bool, so an owner with several variables cannot tell a health update from a name update unless each variable keeps track of that itself.

I want to remember the variables that are read and offer a question about one of them, `WasReadInLastUpdate`. Exposing the raw change mask looks cheaper, but it would push bit positions onto owners, who register variables as objects through `AddNewVariable` and get no index back. It would also need special treatment for an initial state, where every variable is read whatever the bits say. Recording each variable at the point where it is read handles both kinds of state with the same line and follows the real reads rather than a second interpretation of the bits.

With three variables and a mask of 0b101, the present code deserializes variables 0 and 2 and keeps no record of it. Under the new lines the same reads happen in the same order, and afterwards the question answers true for 0, false for 1 and true for 2. If the next update has mask 0b010, the answers become false, true, false, because the record is emptied on entry to `OnDeserialize`. Emptying it there, ahead of anything that can return or fail, means an update that reads nothing leaves every answer false instead of repeating older ones.

The record is written after `Deserialize` returns, so a variable whose read throws is not reported as read. The other side of that choice is that a variable asking about itself from within its own `Deserialize` gets false; the answer is meant for code that runs once `OnDeserialize` has returned. I compare by reference because a variable type may define equality by value, and two distinct variables holding the same value must not be confused. A variable that was never registered gets false. The answer means that the update carried the variable, not that its value differs from before, so after an initial state it is true for every variable read. The comment on the method should say so.

The reader is consumed exactly as before, and neither the signature nor the result of `OnDeserialize` changes, so both callers keep working untouched. Reusing one list avoids allocating a new one for each update. A test should pin down the 0b101 case followed by 0b010, an empty mask after a non-empty one, an initial state answering true for all variables, and two variables that compare equal while only one of them is read.

@@ -21,6 +21,29 @@
         public void AddNewVariable(ISerializableVariable newVariable)
         {
             variables.Add(newVariable);
+        }
+
+        // The variables read by the latest OnDeserialize call, in the order they were read.
+        private readonly List<ISerializableVariable> lastReadVariables = new List<ISerializableVariable>();
+
+        /// <summary>
+        /// Tells whether the latest OnDeserialize call read the given variable. An initial state
+        /// reads every variable; a later update reads only those marked in its mask. True means the
+        /// update carried the variable, not that its value is different from before.
+        /// </summary>
+        public bool WasReadInLastUpdate(ISerializableVariable variable)
+        {
+            for (int i = 0; i < lastReadVariables.Count; i++)
+            {
+                // Compared by reference, as distinct variables may count as equal when their
+                // values match.
+                if (ReferenceEquals(lastReadVariables[i], variable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ulong ReadMask(NetworkReader networkReader)
@@ -52,6 +75,9 @@
 
         public bool OnDeserialize(NetworkReader networkReader, bool isInitialState)
         {
+            // Forget the previous update first, so that one which reads nothing leaves no old answers.
+            lastReadVariables.Clear();
+
             // On a first state with nothing registered, the owner is asked to register its
             // variables; if there are still none, nothing is read and false is returned.
             if (isInitialState && variables.Count <= 0)
@@ -77,6 +103,7 @@
                 if (isInitialState || (changedVariables & (1UL << i)) != 0)
                 {
                     variables[i].Deserialize(networkReader);
+                    lastReadVariables.Add(variables[i]);
                 }
             }
 
